When the construction ghost is invisible or shows the wrong colour, the console says nothing about why. An unassigned allowed or blocked material, one material used for both, or a preview prefab with nothing to tint all pass silently. Please have the preview report these setup mistakes with enough detail to find the asset, without repeating the message every frame or changing how the ghost behaves.

Start only collects the object's own renderers and caches the transform. It never looks at _right or _wrong, so a slot left empty in the inspector goes unmentioned, and so does the same material dragged into both. The second case is the nastier one, because the ghost looks healthy while allowed and blocked placements become indistinguishable. On the building side, the new ghost's MeshRenderers are gathered, untagged and passed on to Tint, and an empty array goes through that loop as quietly as a full one. A prefab drawn by some other renderer type therefore gets no tint, and nobody is told.

I split the reports by when the facts become known. The materials are inspector settings, so Start is the natural moment and each problem is reported once per component. The renderers are known only after a ghost exists, so that check belongs beside the loop that already visits them. That loop sits in the branch that builds a ghost, not in the one that merely swaps the material, so it probably runs once per prefab change. Logging from Tint is the obvious alternative, but it would repeat whenever the ghost flips between allowed and blocked, and that would bury the useful line.

A renderer can also exist with no material slots at all. As far as I can tell the tinting fills existing slots, so such a renderer would stay unpainted; I count these while walking the array. I read sharedMaterials for the count because the materials property creates per-renderer copies, and a diagnostic should not do that. The two renderer messages exclude each other: with zero renderers the count is also zero, so only the first can appear. For the materials, the comparison for a shared one requires _right to be set, so two empty slots give two missing-material warnings and not a third misleading one.

Take a prefab named Wall with no MeshRenderer. Today the loop body never runs and the console stays empty; with the check, a warning names Wall and says that it has no MeshRenderer to tint. If Wall has three MeshRenderers and one has no slots, today is again silent, while the new warning says 1 of 3 have no material slots. If _right and _wrong both point at a material called Ghost, Start now says that Ghost is used for both states. A correctly configured preview logs nothing in any of these places.

Everything is a warning and not an error or an exception, since the preview carries on exactly as before and callers notice nothing except console output. I pass the component or the prefab as the log context so that clicking the entry leads to the object to fix. A test should expect one warning for each bad setup above, none for a good one, and no repeat when the same prefab is shown again over several frames.

@@ -40,6 +40,21 @@
         {
             _renderer = GetComponentsInChildren<MeshRenderer>(true);
             _transform = transform;
+            WarnAboutMaterials();
+        }
+
+        /// <summary>
+        /// The tint tells allowed from blocked, so a missing or shared material is reported once,
+        /// at start.
+        /// </summary>
+        private void WarnAboutMaterials()
+        {
+            if (_right == null)
+                Debug.LogWarning($"{nameof(BuilderPreview)} on '{name}': the allowed material ({nameof(_right)}) is not assigned.", this);
+            if (_wrong == null)
+                Debug.LogWarning($"{nameof(BuilderPreview)} on '{name}': the blocked material ({nameof(_wrong)}) is not assigned.", this);
+            if (_right != null && _right == _wrong)
+                Debug.LogWarning($"{nameof(BuilderPreview)} on '{name}': material '{_right.name}' is used for both allowed and blocked.", this);
         }
 
         public void Hide()
@@ -84,10 +99,21 @@
                 _builderPreviewCollider = _mesh.GetComponent<BuilderPreviewCollider>();
                 var renderers = _mesh.GetComponentsInChildren<MeshRenderer>(true);
                 _meshRenderers = renderers;
+                var withoutSlots = 0;
                 foreach (var meshRenderer in renderers)
                 {
                     meshRenderer.tag = "Untagged";
+                    // sharedMaterials, because reading materials would create copies.
+                    if (meshRenderer.sharedMaterials.Length == 0)
+                        withoutSlots++;
                 }
+
+                // Reported here, while the ghost is built, and not on every frame it is shown.
+                if (renderers.Length == 0)
+                    Debug.LogWarning($"{nameof(BuilderPreview)}: preview prefab '{prefab.name}' has no MeshRenderer to tint.", prefab);
+                else if (withoutSlots > 0)
+                    Debug.LogWarning($"{nameof(BuilderPreview)}: preview prefab '{prefab.name}': {withoutSlots} of {renderers.Length} MeshRenderers have no material slots to tint.", prefab);
+
                 Tint(material);
             }
             else if (_meshMaterial != material)
